A taunt placed from a distance is dropped as soon as either character takes a step that does not leave them next to each other, even when that step brings them closer. A taunted character walking towards its taunter therefore shakes the taunt off just by approaching, which defeats the purpose of taunting from range.

A taunt should survive steps that close the distance or keep it the same. It should still end when a step leaves the two non-adjacent and further apart than before, or when the other character no longer has a place on the board. Existing ways of creating a taunt must keep working unchanged.

The handler for cell entry asks one question: is the other party's cell among the neighbours of `c`, the cell just entered? If it is not, `isNotNeighbour` stays true and the taunt goes. The comment above the condition speaks of someone who moves away, but nothing in the code knows where the pair stood before the step, so it cannot tell retreat from approach. For a pair that begins adjacent the two ideas coincide, because any step that breaks adjacency is a step away. For a pair that begins further apart they do not.

Take a row of cells with the taunter four steps from the holder. The holder steps towards the taunter and is now three steps away. Under the present lines the taunter's cell is not a neighbour of `c`, so `RemoveDebuffByType` is called and the taunt is lost on the first step of the approach. What I want is for the remembered distance of 4 to be compared with the new 3: the step is not a retreat, the taunt stays, and 3 becomes the distance to beat. If the holder then steps back to four, 4 is more than 1 and more than 3, so the taunt ends.

The adjacent case has to stay as it is. A pair one step apart where one moves to two steps apart loses the taunt today, and still does, since 2 is more than both 1 and the remembered 1. A step around the taunter from one neighbouring cell to another gives 1, which never counts as moving away. That is why the condition keeps the explicit comparison with 1 next to the comparison with the old distance.

Two simpler routes come to mind. One is to skip the check until the pair has first become adjacent, but then a holder taunted from range could walk off in the opposite direction and keep the taunt, which contradicts the intent of the handler. The other is an extra constructor argument for an allowed range. That pushes the decision onto every ability that creates a taunt, and abilities such as `AbilityBlazingLance` pass only the holder, the source and a number of turns. Measuring inside the debuff fixes them all without touching their calls.

For the measurement I rely on `GetNeighbours`, the same call the handler already trusts for adjacency. A breadth-first walk from the entered cell gives the fewest neighbour steps to the other party, and its first ring is exactly the present test. I prefer that to coordinates, because I would be guessing at the board's layout and at whether diagonals count. The walk covers the board at worst once per cell entered, and only when one of the two characters in a taunt moves, so I see no reason to cache anything.

The starting distance has to be taken in the constructor, because by the time the first entry event arrives one of the two has already moved. I should not assume that both characters are on the board at that moment, so a missing character, stage object or cell yields `NoPath`, which is -1. With that as the remembered value, any first step ending more than one cell apart exceeds it and ends the taunt, which is the present behaviour. Falling back to the strict rule seems right when there is nothing to compare against.

The same helper settles a weak spot in the handler. Today it reads `checkfor.StageObject.Cell` directly, so if the taunter is gone when the holder moves, that access fails. With the new reading the result is `NoPath`, and the taunt is simply removed. An unreachable cell gives the same result, as it does today. One small difference follows from the rule: if a character enters the cell the other still occupies, as might happen midway through a swap, the distance is 0 and the taunt holds, whereas now it probably drops.

Two things stay as they are. Removal still goes through `RemoveDebuffByType`, which clears every taunt on the holder, so retreating from one taunter also frees the holder from another. And distance is counted in neighbour steps, so a detour that briefly lengthens the route ends a ranged taunt; whether `GetNeighbours` leaves out blocked cells still has to be checked, since it decides how often that occurs. I accept this because each step is judged on its own.

A test should pin these transitions: 4 to 3 keeps the taunt, 3 to 3 keeps it, 3 to 4 ends it, 1 to 2 ends it and 1 to 1 keeps it. Each should be run with the holder moving and again with the taunter moving, as the handler picks the stationary party differently. A further case should remove the taunter and then move the holder, expecting the taunt to end without an exception. The file's header comment describes the old rule, so it needs to state the new one.

@@ -3,8 +3,8 @@
  * character). On each processed turn, the debuff removes taunts if that character is null or dead.
  * Otherwise, when the holder can taunt-attack and is not knocked down, it forces the holder's
  * default attack on them. The constructor subscribes to the cell-entry event and Shutdown
- * unsubscribes. Whenever either party enters a cell that leaves them not adjacent, the taunt is
- * removed.
+ * unsubscribes. Whenever either party enters a cell that leaves them not adjacent and further apart
+ * than before, or with no path of cells between them, the taunt is removed.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -13,6 +13,10 @@
 // TAUNT means the character is forced to attack the character who cast the taunt debuff
 public class DebuffTaunt : DebuffBase 
 {
+    private const int NoPath = -1;
+    // Steps between the taunted character and the taunter after the last move, or NoPath.
+    private int mStepsApart;
+
     public DebuffTaunt(BaseClass character, BaseClass secondaryCharacter, int roundsTolast) : base(character, secondaryCharacter, roundsTolast, ResistType.TAUNT)
     {
         UniqueNameId = "taunted";
@@ -29,6 +33,9 @@
         // would keep firing after the debuff ends.
         EventManager.Instance.OnEnterCombatCellEvent += OnEnterCombatCell;
 
+        // The starting distance lets OnEnterCombatCell tell a step closer from a step away.
+        mStepsApart = StepsBetween(CellOf(character), CellOf(secondaryCharacter));
+
         // Sets AttackDisabled to true on this debuff.
         AttackDisabled = true;
     }
@@ -37,6 +44,40 @@
     {
         EventManager.Instance.OnEnterCombatCellEvent -= OnEnterCombatCell;
         base.Shutdown();
+    }
+
+    private static Cell CellOf(BaseClass who)
+    {
+        return who == null || who.StageObject == null ? null : who.StageObject.Cell;
+    }
+
+    // Fewest neighbour-to-neighbour steps from start to goal, or NoPath if they are not connected.
+    private static int StepsBetween(Cell start, Cell goal)
+    {
+        if (start == null || goal == null)
+        {
+            return NoPath;
+        }
+        Dictionary<Cell, int> steps = new Dictionary<Cell, int>() { { start, 0 } };
+        Queue<Cell> open = new Queue<Cell>();
+        open.Enqueue(start);
+        while (open.Count > 0)
+        {
+            Cell current = open.Dequeue();
+            if (current == goal)
+            {
+                return steps[current];
+            }
+            foreach (Cell next in current.GetNeighbours())
+            {
+                if (next != null && !steps.ContainsKey(next))
+                {
+                    steps.Add(next, steps[current] + 1);
+                    open.Enqueue(next);
+                }
+            }
+        }
+        return NoPath;
     }
 
     public override bool ProcessNextTurn(BaseClass character)
@@ -62,21 +103,13 @@
         // if the taunted character or the taunter moves away
         if (character == Character || character == SecondaryCharacter)
         {
-            // Takes whichever of the two did not move. Its cell is compared with the neighbours of
-            // c, the cell just entered.
+            // Takes whichever of the two did not move and measures to it from c, the cell just entered.
             BaseClass checkfor = character == Character ? SecondaryCharacter : Character;
-            List<Cell> neighbours = c.GetNeighbours();
-            bool isNotNeighbour = true;
-            for (int i = 0; i < neighbours.Count; i++)
-            {
-                if (checkfor.StageObject.Cell == neighbours[i])
-                {
-                    isNotNeighbour = false;
-                }
-            }
-            // If the other party's cell is none of c's neighbours, the pair is no longer adjacent
-            // and the taunt ends.
-            if (isNotNeighbour)
+            int stepsApart = StepsBetween(c, CellOf(checkfor));
+            // Adjacent pairs stay taunted, and so do distant pairs that have not drifted further apart.
+            bool movedAway = stepsApart == NoPath || (stepsApart > 1 && stepsApart > mStepsApart);
+            mStepsApart = stepsApart;
+            if (movedAway)
             {
                 Character.RemoveDebuffByType(ResistType.TAUNT);
             }
